When a tab's title is the id of a variable or structure that cannot be found, the tab is simply blank. Nothing on the page says which id is missing, and there is no direct way to have it looked up again once the object exists. Someone designing a page should be able to see the unresolved id from the page's context menu, retry it there, and be told if it still fails.

The blank tab comes from the last statement of SetTitleVariable. When titleVariable is null, the tab text becomes an empty string if PageControl.IsVariableIdString(title) is true, and the raw title otherwise. Hiding a raw id from people who only use the page is reasonable, but the designer loses the one clue about what is wrong. The context menu does not help either: after the optional delete entry and separator it offers only "TabPage Properties". That dialog shows the title and assigns it back to Title, but the setter probably ignores an unchanged value, so confirming the same id most likely triggers no new lookup.

I want one menu entry that both names the id and retries it. It belongs in the same branch that adds "TabPage Properties", so whoever may open the properties gets it and nobody else does. It comes after that entry, behind its own separator, which leaves the existing entries in their order. The condition is the same pair that produces the blank tab: nothing is bound and the title is an id string. Showing the id in the tab itself would be simpler, but it would put raw ids in front of every user of the page, which the present line deliberately avoids.

The handler asks the application for a variable first, and for a structure only if that gives nothing. It passes both results through SetTitleVariable, so the tab text and the display name subscription are handled by the existing code. I raise no property change, because the title itself stays as it was and the page has nothing new to save. If both lookups fail the tab remains empty, and a click with no visible effect would look broken, so a message box names the title that was not found.

Take the plain title "Tab" with nothing bound. The tab reads "Tab" and the menu ends with "TabPage Properties", both now and afterwards. Now take an id string whose variable does not exist yet. Today the tab is empty and the menu looks exactly the same as for "Tab". With the new entry the menu also shows "Find Title: " followed by the id. If the variable has been created in the meantime, clicking sets the tab to its DisplayName, and the next popup no longer has the entry because titleVariable is set. An ampersand in menu text marks a shortcut letter, so I double it; a title containing "A&B" then appears as written instead of losing the character.

A test should pin down when the entry is present: absent for a plain title, absent for a bound one, present for an unresolved id. It should also click the entry once the object exists and check the tab text, for a variable and for a structure. The failing path opens a modal message box, so that one is better checked by hand.

@@ -153,6 +153,22 @@
 			if (titleVariable == null) { tabPage.Text = (PageControl.IsVariableIdString(title) ? "" : title); }
 		}
 
+		/// <summary>
+		/// Looks the title up again on request, variable first and then structure. The title itself
+		/// does not change, so no property change is raised.
+		/// </summary>
+		void OnFindTitle (object sender, EventArgs e)
+		{
+			SetTitleVariable(application.GetVariable(title));
+			if (titleVariable==null) { SetTitleVariable(application.GetStructure(title)); }
+
+			// A failed lookup leaves the tab empty as before, so it is reported here.
+			if (titleVariable==null)
+			{
+				MessageBox.Show("No variable or structure was found for the title \"" + title + "\".", "Find Title");
+			}
+		}
+
 		void OnVariablePropertyChanged (object sender, VariableProperty property, object obj)
 		{
 			// Only DisplayName changes matter, and their value is taken to be a string.
@@ -172,6 +188,16 @@
 					});
 				}
 				tabPage.ContextMenu.MenuItems.Add(new MenuItem( "TabPage Properties", new EventHandler(OnProperties)));
+
+				// An unbound variable id leaves the tab empty, so the menu names the id and offers
+				// another lookup. Ampersands are doubled to be shown instead of marking a shortcut.
+				if (titleVariable==null && PageControl.IsVariableIdString(title))
+				{
+					tabPage.ContextMenu.MenuItems.AddRange (new MenuItem [] {
+						new MenuItem ( "-" ),
+						new MenuItem ( "Find Title: " + title.Replace("&", "&&"), new EventHandler(OnFindTitle)),
+					});
+				}
 			}
 		}
 
